Event handlers added through the spin/stop footer component stay on the footer that was current when they were added. If the machine environment's footer is replaced, method calls reach the new footer, but its events no longer reach those handlers, and unsubscribing has no effect on the old one. All four events should follow the current footer: once the component is next used after a replacement, existing handlers should hear the new footer only, and unsubscribing should work. Code that subscribes again after a replacement without unsubscribing first will then be called twice, which is acceptable.

The component presents the environment's footer as a service, and its Footer property reads MachineEnvironment.Footer on every use. Properties such as SlotFooter and IsFreeSpins therefore always answer from the footer that is current at that moment. The four events, Disposing, OnSkipPressed, OnBigButtonsEnableChanged and ControlsEnabled, go through the same property, but an event subscription is a lasting thing and not a single call. The add accessor stores the handler on whichever footer it finds, and nothing carries that handler further.

The present comments admit this. The one on Footer says that handlers added earlier stay on the footer they were added to, and the one on the events tells callers to unsubscribe before the footer is replaced. That puts a burden on subscribers which a service should carry itself, because a subscriber that only knows this component has no obvious way to learn that a replacement is about to happen.

Take a handler h added to OnSkipPressed while footer A is current, and then let footer B replace A. Under the present lines A holds h and B holds nothing, so a skip on B never reaches h. If the subscriber then removes h, the accessor resolves Footer to B and the removal finds nothing there, while A still holds h and keeps its target alive for as long as A itself lives.

The component has to remember the handlers it was given, together with the footer that holds them. I keep one delegate field per event and a _handlersFooter field. The Footer getter compares the footer it has just read with that field, and when they differ it calls MoveHandlers before returning. In the example, the next read of IsFreeSpins after the replacement takes h off A, puts it on B and then returns B's value. A later removal of h goes to B and also clears the component's own record, so neither footer holds h afterwards.

I detect the replacement on use because the component already reads the footer on each call, so this is the natural point at which to notice a change. A notification from the environment would be more immediate, but I know of no such event on it and do not want to assume one. The price is a delay: until something goes through the component, the handlers stay on the old footer. The component exists to drive the footer, so the next call probably comes soon after a replacement, and the comment on Footer should state this timing plainly.

The alternative I considered most seriously is a relay, where the component subscribes one method of its own per event and raises its own events from there. It needs less code for moving, but it changes more behaviour. Today a handler that was put directly on the environment's footer can be removed through this component, and the reverse also works, because both paths reach the same event. A relay would break both. It could also change the order in which handlers run when direct subscribers are mixed in. Handing the callers' own delegates to the footer keeps all of this as it is while the footer stays the same.

Taking handlers off the old footer needs some care. Suppose h1 is added through the component, x directly on the footer, and then h2 through the component. Assuming the footer's events are ordinary C# events, their invocation list is h1, x, h2. Subtracting a combined delegate of h1 and h2 removes nothing, because delegate removal only matches a contiguous run. MoveHandlers therefore walks GetInvocationList and removes each handler separately, which leaves x alone. Adding to the new footer can use the combined delegate, since that appends the handlers in their recorded order.

The order inside the accessors matters too. Each one resolves Footer first, so any pending move is finished while the record still matches what the old footer holds. If remove cleared the record first, the move would no longer know about that handler and would leave it behind on the old footer. If add recorded the handler first, the move would attach it and the accessor would then attach it a second time.

A null footer deserves a decision. Calls through a null footer fail today with a NullReferenceException, and they still do, because the getter returns what it read. The getter does take the handlers off the old footer at that point, though, and keeps the record. When a real footer appears, the next use attaches them. An add that meets a null footer throws before anything is recorded, so the caller sees a failed subscription and no handler turns up later by surprise.

FooterWithTotalWin currently casts MachineEnvironment.Footer directly, so TotalWinText and SetActiveFreeSpinsTexts would not notice a replacement. I route the cast through Footer, which yields the same object and the same InvalidCastException for a footer without the interface. The explicit Dispose already goes through Footer, and its comment should now say that handlers move on to the next footer. Both the slot builder and the shared bootstrapper extensions register the component with a plain AddComponent call, so no constructor argument can be introduced.

Two consequences remain for subscribers. Code that adds its handler again after a replacement without removing it first will be called twice, whereas code that follows the old advice and unsubscribes beforehand is unaffected. Disposing follows the current footer like the other three events, so an old footer that is disposed only after the move no longer notifies these handlers. It should still be checked that removing a handler from a footer that is already disposed is harmless there, though it probably is.

Tests should swap footer A for footer B and read a property, then assert for each of the four events that raising it on B calls the handler once and raising it on A calls it zero times. A second case removes the handler after the swap and expects silence from both footers. A third mixes a direct subscriber between two component subscribers and checks that A keeps only the direct one. A last case passes through a null footer and expects the handlers on B after the next successful use.

@@ -1,7 +1,8 @@
 /*
  * Lets slot components drive the machine environment's footer. Mode switches, spin button states,
  * bet, win, balance, counters and events all forward to MachineEnvironment.Footer, which is read
- * anew at each call. TotalWinText and SetActiveFreeSpinsTexts additionally need that footer to
+ * anew at each call. Event handlers added here are remembered and moved when a call finds another
+ * footer. TotalWinText and SetActiveFreeSpinsTexts additionally need the current footer to
  * implement IFooterWithTotalWin. Every other member works without it.
  */
 using System;
@@ -21,26 +22,61 @@
     public class SpinStopFooterDecoratorComponent : SlotComponent, ISpinStopFooter, IFooterWithTotalWin
     {
         /// <summary>
-        /// Read per call, so calls follow a replaced footer, while handlers added earlier stay on
-        /// the footer they were added to.
+        /// Handlers added through this component, and the footer that holds them at the moment.
         /// </summary>
-        private SpinStopFooter Footer => MachineEnvironment.Footer;
+        private Action _disposingHandlers;
+        private Action _skipPressedHandlers;
+        private Action<bool> _bigButtonsHandlers;
+        private Action<bool> _controlsEnabledHandlers;
+        private SpinStopFooter _handlersFooter;
+
+        /// <summary>
+        /// Read per call, so calls follow a replaced footer. The first call that finds another
+        /// footer also moves the handlers to it; until then they stay on the previous one.
+        /// </summary>
+        private SpinStopFooter Footer
+        {
+            get
+            {
+                var footer = MachineEnvironment.Footer;
+                if (!ReferenceEquals(footer, _handlersFooter))
+                    MoveHandlers(footer);
+                return footer;
+            }
+        }
 
         /// <summary>
         /// The cast runs only when TotalWinText or SetActiveFreeSpinsTexts is used. A footer
         /// without IFooterWithTotalWin makes those two throw InvalidCastException, while the rest
         /// keep working.
         /// </summary>
-        private IFooterWithTotalWin FooterWithTotalWin => (IFooterWithTotalWin)MachineEnvironment.Footer;
+        private IFooterWithTotalWin FooterWithTotalWin => (IFooterWithTotalWin)Footer;
 
         /// <summary>
-        /// Add and remove both go to the current footer; unsubscribe before that footer is
-        /// replaced, or the removal reaches a different object.
+        /// Handlers follow the current footer, so one subscription is enough; adding a handler
+        /// again after a replacement makes it run twice. Footer is resolved before the record
+        /// changes, so that a pending move sees exactly the handlers the previous footer holds.
         /// </summary>
-        public event Action Disposing { add => Footer.Disposing += value; remove => Footer.Disposing -= value; }
-        public event Action OnSkipPressed { add => Footer.OnSkipPressed += value; remove => Footer.OnSkipPressed -= value; }
-        public event Action<bool> OnBigButtonsEnableChanged { add => Footer.OnBigButtonsEnableChanged += value; remove => Footer.OnBigButtonsEnableChanged -= value; }
-        public event Action<bool> ControlsEnabled { add => Footer.ControlsEnabled += value; remove => Footer.ControlsEnabled -= value; }
+        public event Action Disposing
+        {
+            add { Footer.Disposing += value; _disposingHandlers += value; }
+            remove { Footer.Disposing -= value; _disposingHandlers -= value; }
+        }
+        public event Action OnSkipPressed
+        {
+            add { Footer.OnSkipPressed += value; _skipPressedHandlers += value; }
+            remove { Footer.OnSkipPressed -= value; _skipPressedHandlers -= value; }
+        }
+        public event Action<bool> OnBigButtonsEnableChanged
+        {
+            add { Footer.OnBigButtonsEnableChanged += value; _bigButtonsHandlers += value; }
+            remove { Footer.OnBigButtonsEnableChanged -= value; _bigButtonsHandlers -= value; }
+        }
+        public event Action<bool> ControlsEnabled
+        {
+            add { Footer.ControlsEnabled += value; _controlsEnabledHandlers += value; }
+            remove { Footer.ControlsEnabled -= value; _controlsEnabledHandlers -= value; }
+        }
         public ISlotFooter SlotFooter => Footer.SlotFooter;
         public bool IsDisposed => Footer.IsDisposed;
         public bool IsFreeSpins => Footer.IsFreeSpins;
@@ -70,7 +106,7 @@
         /// <summary>
         /// Explicit implementation, reachable only through an ISpinStopFooter reference. It
         /// disposes the environment's footer, not this component, so every holder of that footer is
-        /// affected.
+        /// affected. Handlers added through this component move on to the footer that replaces it.
         /// </summary>
         void ISpinStopFooter.Dispose() => Footer.Dispose();
         /// <summary>
@@ -109,5 +145,30 @@
         /// </summary>
         public AbstractTextRendererNode TotalWinText => FooterWithTotalWin.TotalWinText;
         public void SetActiveFreeSpinsTexts(bool enable) => FooterWithTotalWin.SetActiveFreeSpinsTexts(enable);
+
+        /// <summary>
+        /// Handlers leave the previous footer one by one, because others may have subscribed to it
+        /// directly in between. With a null footer they are only kept, until the next footer.
+        /// </summary>
+        private void MoveHandlers(SpinStopFooter footer)
+        {
+            var previous = _handlersFooter;
+            _handlersFooter = footer;
+            if (previous != null)
+            {
+                foreach (Action handler in HandlersOf(_disposingHandlers)) previous.Disposing -= handler;
+                foreach (Action handler in HandlersOf(_skipPressedHandlers)) previous.OnSkipPressed -= handler;
+                foreach (Action<bool> handler in HandlersOf(_bigButtonsHandlers)) previous.OnBigButtonsEnableChanged -= handler;
+                foreach (Action<bool> handler in HandlersOf(_controlsEnabledHandlers)) previous.ControlsEnabled -= handler;
+            }
+            if (footer == null)
+                return;
+            footer.Disposing += _disposingHandlers;
+            footer.OnSkipPressed += _skipPressedHandlers;
+            footer.OnBigButtonsEnableChanged += _bigButtonsHandlers;
+            footer.ControlsEnabled += _controlsEnabledHandlers;
+        }
+
+        private static Delegate[] HandlersOf(Delegate handlers) => handlers?.GetInvocationList() ?? new Delegate[0];
     }
 }
